Meat Nugget's regeneration stays flat for the whole run. Each nugget gives the same hp/s at level 1 and at level 20, and extra copies of the item only lengthen nuggets or, if enabled, allow more of them. They never make a nugget heal more. By mid-game the item stops mattering, while the game's own regen items grow with level. Nugget regeneration should grow with character level by default, and optionally with item stacks. Both should be configurable, and the tooltip should say so. Level-1, single-stack behaviour should stay exactly as it is.

Today the stat hook adds `regen * sender.GetBuffCount(nuggetBuff)` to `args.baseRegenAdd`. It has no level term and no item-count term. A nugget is worth exactly `regen` (2 hp/s by default) regardless of the holder's level or how many Meat Nuggets they carry. Item stacks are read only in `OnServerDamageDealt`. There they lengthen the timed buff through `durationStack`, and with `regenStacks` on they raise the nugget cap. With `regenStacks` off, a player holding ten Meat Nuggets gets the same 2 hp/s as a player holding one, for a little longer. Health pools grow with level, so a flat 2 hp/s shrinks into irrelevance over a run.

I want the amount one nugget grants to grow in two ways. The first is a per-level factor, applied the way the game's own regen items scale: a fraction of the base per level above 1. The second is an optional per-stack addition for every copy past the first. Both become config entries next to the existing ones. The level fraction defaults to 0.2 so the item scales out of the box. The per-stack amount defaults to 0 so stacking keeps its current meaning unless someone opts in. `regen` keeps its key and default, and at level 1 with one stack the factor is exactly 1. That first-pickup experience, and anything pinned against it, stays as it is.

The amount is computed in a small private helper taking the `CharacterBody`, instead of being inlined into the hook. One reason is readability: the formula has two clamps. The other is that it keeps "regen per nugget" a single concept. The hook then multiplies it by the buff count. I skip the helper entirely when the body holds no nuggets, so bodies without the buff do not look up their item count on every stat recalculation.

I also considered feeding the level part through a per-level field on the stat args instead of computing it from `body.level`. That would make the scaling depend on how the stat API folds that field into the final regen, and it would split one nugget's value across two places. Computing `(regen + regenStack * extraStacks) * levelFactor` from `body.level` keeps the whole value in one expression I can read and test. The result still goes into `baseRegenAdd`, as today.

The awkward case is a body that holds nuggets but no longer has the item, after scrapping, printing it away or losing it. Timed buffs outlive the item, so `GetCount` can be 0 while the buff count is positive. A naive `count - 1` would then be -1 and subtract `regenStack` from the nugget. I clamp the extra stacks at 0 with `Mathf.Max`, so a leftover nugget gives the base amount scaled by level. I clamp the level term the same way, so a level below 1 can never shrink the factor under 1.

Two worked examples at the defaults. A level 1 body with one stack and one nugget gets 2 hp/s now and 2 × (1 + 0.2 × 0) = 2 hp/s after. A level 11 body with three stacks and one nugget gets 2 hp/s now and 2 × (1 + 0.2 × 10) = 6 hp/s after. With `regenStacks` on and three nuggets held, that is 6 hp/s now against 18 hp/s after. If someone sets the per-stack amount to 0.5, the level 1 three-stack body gets (2 + 0.5 × 2) × 1 = 3 hp/s per nugget.

The tooltip has to tell the truth. `DescriptionText` currently ends the regen clause at `+{regen} hp/s`. I split that interpolated string so the per-stack amount appears in the usual `cStack` style only when it is above zero. A "scales with level" note appears only when the level fraction is above zero, and the duration and cap clauses follow unchanged. The Init comment already says the fields are bound before `CreateItem` because the description reads them. The two new binds go in that same block, so that stays true. The class summary gains a sentence about the new scaling.

Nothing else moves. The proc roll, the proc-coefficient scaling, the buff duration, the `regenStacks` cap, the buff definition and its name are all untouched. Other code finds the item by type and the buff by its "MeatNugget" name, and neither changes. The existing config keys keep their names, so saved settings carry over. Only two new keys appear, with their defaults.

A test should pin several cases. The first is the unchanged value at level 1 with one stack: 2 hp/s per nugget. Next, the level factor at a higher level, such as triple regen at level 11 with the 0.2 default. Then the per-stack term when it is configured, multiplied by the number of nuggets under `regenStacks`. Finally, the item-lost case, where the buff remains, the count is 0, and the regen is the level-scaled base rather than something smaller.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Hits may give the attacker a nugget: a timed regen stack. Without regenStacks only one
-    /// nugget is held at a time; with it, one per item stack.
+    /// nugget is held at a time; with it, one per item stack. The regen a nugget grants grows
+    /// with the holder's level and, if configured, with each extra item stack.
     /// </summary>
     public class MeatNugget : ItemBase
     {
         internal float procChance;
         internal float regen;
+        internal float regenStack;
+        internal float regenLevel;
         internal float duration;
         internal float durationStack;
         internal bool regenStacks;
@@ -28,7 +31,10 @@
         public override Sprite Icon => LITAssets.LoadSprite("texIconMeatNugget");
 
         public override string PickupText => "Chance on hit to gain temporary health regeneration.";
-        public override string DescriptionText => $"<style=cIsHealing>{procChance}%</style> chance on hit to gain a nugget, increasing <style=cIsHealing>base health regeneration</style> by <style=cIsHealing>+{regen} hp/s</style> for <style=cIsUtility>{duration}s</style> <style=cStack>(+{durationStack}s per stack)</style>." +
+        public override string DescriptionText => $"<style=cIsHealing>{procChance}%</style> chance on hit to gain a nugget, increasing <style=cIsHealing>base health regeneration</style> by <style=cIsHealing>+{regen} hp/s</style>" +
+            (regenStack > 0f ? $" <style=cStack>(+{regenStack} hp/s per stack)</style>" : "") +
+            (regenLevel > 0f ? " <style=cStack>(scales with level)</style>" : "") +
+            $" for <style=cIsUtility>{duration}s</style> <style=cStack>(+{durationStack}s per stack)</style>." +
             (regenStacks ? " Holds up to <style=cIsUtility>1</style> <style=cStack>(+1 per stack)</style> nugget at once." : "");
         public override string LoreText => "";
 
@@ -37,6 +43,8 @@
             // Bound before CreateItem; the description string reads these fields.
             procChance = Bind("Proc Chance", 8f, "Chance on hit to gain a nugget, in percent, scaled by the hit's proc coefficient.");
             regen = Bind("Regen per Nugget", 2f, "Base health regeneration, in hp/s, per nugget held.");
+            regenStack = Bind("Regen per Nugget per Stack", 0f, "Extra base health regeneration, in hp/s, each nugget grants for every extra stack.");
+            regenLevel = Bind("Regen Level Scaling", 0.2f, "Fraction of a nugget's regeneration gained per level above 1, as the game's own regen items do. 0 keeps it flat.");
             duration = Bind("Duration", 3f, "Seconds a nugget lasts.");
             durationStack = Bind("Duration per Stack", 1.5f, "Extra seconds per extra stack.");
             regenStacks = Bind("Nuggets Stack", false, "Whether several nuggets can be held at once, up to one per stack. Otherwise only one is held at a time.");
@@ -68,7 +76,22 @@
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            args.baseRegenAdd += regen * sender.GetBuffCount(nuggetBuff);
+            int nuggets = sender.GetBuffCount(nuggetBuff);
+            if (nuggets > 0)
+                args.baseRegenAdd += RegenPerNugget(sender) * nuggets;
+        }
+
+        /// <summary>
+        /// Regen one nugget grants this body: the base amount plus the per-stack amount for each
+        /// stack past the first, both scaled up with level.
+        /// </summary>
+        private float RegenPerNugget(CharacterBody body)
+        {
+            // Nuggets outlive the item if it is lost or scrapped; they then give the base amount.
+            int extraStacks = Mathf.Max(GetCount(body) - 1, 0);
+            // At level 11 with the default 0.2 scaling a nugget is worth three times the base.
+            float levelFactor = 1f + regenLevel * Mathf.Max(body.level - 1f, 0f);
+            return (regen + regenStack * extraStacks) * levelFactor;
         }
     }
 }
